Several card and equipment qualities share one color, but the short localized color name only knows the color. Qualities 4, 5 and 6 all come out as the same blue name, so a player who raises an item from 4 to 5 sees no change in a short label.

Please offer a short quality text that also says how far a quality is above the first one of its color, such as the blue name followed by +1 for quality 5. The first quality of a color shows the bare name. The text should be plain by default and optionally wrapped in its color tag. Existing lookups must keep their results.

The color helpers work in two stages. QualityToColor reduces a quality to a color index, and GetShortColorString turns that index into a localized short name. The reduction loses information: 2 and 3 both become color 2, 4 to 6 become color 3, everything from 7 up to REACH_H_MASTER becomes color 4, and anything higher becomes color 5. Once only the index is left, no later step can tell the qualities apart. The missing piece has to be computed from the quality itself, before it is dropped.

Take quality 5 under the present code. QualityToColor gives 3, and GetShortColorString gives ColorShortName_Blue. Quality 4 and quality 6 give exactly the same text. With the new helper, quality 4 still reads as the bare blue name, quality 5 reads as that name followed by +1, and quality 6 as that name followed by +2. That is the distinction a small label needs.

The number I want is the distance from the first quality of the color. ColorToQuality already supplies that starting point: color 3 gives 4, color 4 gives 7, and color 5 gives maxEquipQuality, which is 11. So GetQualityStep can subtract ColorToQuality(QualityToColor(quality)) from the quality. I prefer this to a second table of first qualities, because such a table would repeat numbers that already exist and could drift away from them.

This makes the two conversions depend on each other more than before. If someone moves a bound in QualityToColor without touching ColorToQuality, the steps become wrong without any error. Color 5 is the most delicate one, since its starting value is the equipment maximum, a constant that could be changed for unrelated reasons. I put a short warning in the comments of both methods. The comment in ColorToQuality also says today that any value besides 1 to 3, 5 and 6 falls back to 1, which leaves out color 4, so I name its value of 7 there while I am at it.

Low input needs care. QualityToColor sends everything at or below 1 to color 1, whose first quality is 1. A quality of 0 would therefore give 0 minus 1, a step of -1. A negative step means nothing to a player, so GetQualityStep returns zero at the lowest, using Mathf.Max from the UnityEngine namespace. Quality 0 then reads as the plain white name, the same as quality 1, which agrees with how the color lookup already treats it.

The high end has a quirk of its own. ColorToQuality gives 15 for color 6, yet QualityToColor never returns 6, so quality 15 counts as color 5 and gets a step of 15 minus 11, which is 4. I leave that alone. Returning 6 for it would alter what existing callers of QualityToColor receive, and equipment code uses that result as a color tier. The new text should agree with the color the rest of the program already picks for a quality, even for this value.

I considered giving GetShortColorString an extra parameter for the step. It takes a color index, though, and a caller who has only the index cannot know the step, so the caller would have to do the arithmetic. A separate GetShortQualityString that takes the quality is harder to misuse, and it leaves the existing method and its callers as they are. GetColorString also starts from a quality, but it builds a color tag around a localized name, so it is no substitute for a short plain label.

For the text itself, the existing Plus pattern does not fit, because it puts a line break before the plus sign. I add PlusInline next to it, with the same two placeholders and no break. The step is appended only when it is above zero, so the first quality of each color gives the bare name and not a name with +0.

The color tag is an option that is off by default. A label that already has its own color set, as the hero name label does through GetQuality, probably wants text without tags, while text mixed into a longer line wants them. When the option is on, GetColorCode gets the same color index as the name and ColorEnd closes the tag, with the step inside it, so name and number always share one color.

Tests should pin down qualities 4, 5 and 6 with steps 0, 1 and 2, quality 0 with step 0, and quality 15 with step 4. They should also check both sides of REACH_H_MASTER: the next quality above it should have step 0, which holds only if that enum value is at most 10. I expect it is, but it still has to be checked. One case with the tag option should confirm that the opening tag, the name, the step and the closing tag come in that order. Screens can adopt the new text separately, since nothing existing switches to it by itself.

@@ -3,7 +3,9 @@
  * no state besides its public static string fields. The level and experience formulas are closed
  * arithmetic on a level or grade. The quality and color helpers chain together: QualityToColor
  * buckets a quality into a color index, and GetColor, GetColorCode and GetShortColorString turn a
- * color index into a Unity Color, a bracketed color tag or a localized short name. The remaining
+ * color index into a Unity Color, a bracketed color tag or a localized short name. GetQualityStep
+ * counts how far a quality is above the first one of its color, and GetShortQualityString adds
+ * that count to the short name. The remaining
  * helpers map race, star sign, skill slot and equipment slot values from the Card enums to
  * localized MLString text, with a fallback or an empty string when nothing matches.
  */
@@ -26,10 +28,12 @@
 
     /// <summary>
     /// Patterns for string.Format: Plus puts the second value on a new line after a plus sign, e.g.
-    /// Format(Plus, "Atk", 5) gives Atk, a line break, then +5.
+    /// Format(Plus, "Atk", 5) gives Atk, a line break, then +5. PlusInline keeps both values on one
+    /// line, e.g. Atk+5.
     /// </summary>
     public static string Colon = "{0}:{1}";
     public static string Plus = "{0}\n+{1}";
+    public static string PlusInline = "{0}+{1}";
     public static string Slash = "{0}/{1}";
 
     [Obsolete("不再使用")]
@@ -253,7 +257,8 @@
     {
         // Checks run in ascending order, so each bucket takes what the earlier ones did not: 1 and
         // below give 1, 2 to 3 give 2, 4 to 6 give 3, up to REACH_H_MASTER give 4, anything higher
-        // gives 5; e.g. quality 5 gives 3. Color 6 is never returned.
+        // gives 5; e.g. quality 5 gives 3. Color 6 is never returned. A bound moved here has to be
+        // moved in ColorToQuality too, or GetQualityStep counts from the wrong quality.
         if (quality <= 1)
         {
             return 1;
@@ -284,8 +289,10 @@
     public static int ColorToQuality(int color)
     {
         // Colors 1 to 3 return the lowest quality of their QualityToColor bucket, so they
-        // round-trip, e.g. color 3 gives quality 4, which maps back to color 3; color 5 gives
-        // maxEquipQuality (11), color 6 gives 15, and any other value falls back to 1.
+        // round-trip, e.g. color 3 gives quality 4, which maps back to color 3; color 4 gives 7,
+        // color 5 gives maxEquipQuality (11), color 6 gives 15, and any other value falls back to
+        // 1. GetQualityStep counts from the values of colors 1 to 5, so each of them has to stay
+        // the first quality of its color.
         if (color == 1)
         {
             return 1;
@@ -311,6 +318,20 @@
             return 15;
         }
         return 1;
+    }
+
+    /// <summary>
+    /// 获得品质在其颜色内的阶数
+    /// </summary>
+    /// <param name="quality"></param>
+    /// <returns></returns>
+    public static int GetQualityStep(int quality)
+    {
+        // Distance from the first quality of the same color, e.g. quality 4 gives 0 and quality 6
+        // gives 2. Qualities below 1 count as color 1 and would come out negative, so the result
+        // is held at 0.
+        int firstQuality = ColorToQuality(QualityToColor(quality));
+        return Mathf.Max(0, quality - firstQuality);
     }
 
     /// <summary>
@@ -391,6 +412,30 @@
             return MLString.ColorShortName_Red;
         }
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Short color name of a quality followed by its step inside that color, e.g. quality 5 gives
+    /// the blue name and +1; the first quality of a color gives the bare name. When needColor is
+    /// true, the whole text is wrapped in the color tag of the quality.
+    /// </summary>
+    public static string GetShortQualityString(int quality, bool needColor = false)
+    {
+        int color = QualityToColor(quality);
+        string result = GetShortColorString(color);
+
+        int step = GetQualityStep(quality);
+        if (step > 0)
+        {
+            result = string.Format(PlusInline, result, step);
+        }
+
+        if (needColor)
+        {
+            result = GetColorCode(color) + result + ColorEnd;
+        }
+
+        return result;
     }
 
     /// <summary>
